The equalizer in the always-on overlay row should animate only while the row is actually shown. Today its animation follows the player state alone: content that reports a playing track starts it even when the row is still hidden, and hiding the row does not stop it. On a surface meant to sit quietly in the background, that is animation work nobody can see. Hiding the row should pause the equalizer, and showing it again should resume the animation if the latest content says a track is playing. What is seen while the row is visible should stay as it is.

The equalizer is driven from one place only, updateEqualizer. It compares PlayerState with "PLAYING", calls Play on a match and Pause on anything else. Show and Hide touch only m_uiLayout, so visibility and animation are two separate tracks that never meet. The row starts hidden, which means an update that arrives before the first Show already starts the animation behind a hidden row, and a later Hide leaves it running until some update reports a different state.

The animation is set up with a LoopCount of -1, which I take to mean that it repeats without end. If so, nothing in the animation itself brings it to rest while the row is hidden. The toolkit may skip some drawing for hidden views, but I would rather not depend on that: this class knows when it hides the row, so it can say plainly that the equalizer should pause.

Calling Pause in Hide alone would not be enough. A following Show would bring back a frozen equalizer for a track that is still playing, and an update received while hidden would start the animation again. Two facts have to be remembered: whether the latest content was playing, and whether the row is shown. I keep each in its own bool, m_isPlaying and m_isRowShown, and let one helper, applyEqualizerState, decide from both. Having PlayerUI hold back updates or send them again around Show and Hide would be worse, because the text and logo should still be refreshed while the row is hidden, and the rule belongs with the view that animates.

Take PlayerState "PLAYING" delivered to a fresh overlay, followed by Show. Under the present lines Play runs during the update, with the row still hidden, and Show adds nothing. Under the new lines the update records m_isPlaying as true, finds m_isRowShown false and calls Pause; Show then makes the row visible and calls Play. The program calls both UpdateContent and Show on this object, so this path matters most, and it ends with a visible, moving equalizer as before.

Now take a shown row with "PLAYING", then Hide, then an update with "PAUSED", then Show. Today the animation keeps running after Hide until the update pauses it. With the change, Hide pauses it at once, the update sets m_isPlaying to false, and Show leaves the equalizer still. If the hidden update says "PLAYING" instead, the animation stays paused until Show, which then resumes it.

Repeated calls need some care. Show may well be called on a row that is already visible, and I do not know whether Play on a running animation restarts it. So Show applies the equalizer state only when the row was not shown before, and a second Show makes no extra Play call. Updates on a visible row call Play or Pause exactly as they do now. A repeated Hide only repeats Pause, which is already what successive non-playing updates do.

Order matters a little too. Show makes the row visible before resuming the animation, and Hide pauses before the row disappears, so the animation is never started behind a hidden row. Both stay inside the existing m_layout check, so a call without a scene still does nothing. The match on "PLAYING" remains exact and case-sensitive, and a null or empty state still counts as not playing. Two comments go stale and need rewording: the overview saying that Show and Hide only toggle the row, and the remark at the JSON resource that ties the animation to updateEqualizer.

A test should pin down the combinations of the two facts. A playing update while hidden makes no Play call, the next Show makes exactly one, and a second Show makes none. Hide pauses a playing equalizer, and a state change received while hidden decides what the next Show does. It should also confirm that non-playing content never starts the animation, whichever order the calls come in.

@@ -2,8 +2,9 @@
  * Builds and drives a notification-level overlay showing one row with an animated equalizer, an
  * artist and title line, and a content-provider logo. The constructor sets up the shared root
  * layout and the window, builds the views once through createScene, and subscribes keys. Destroy
- * undoes these steps in reverse, tearing down the views before the root layout. Show and Hide only
- * toggle the inner row, which starts hidden. UpdateContent passes each PlayerUiArg to the
+ * undoes these steps in reverse, tearing down the views before the root layout. Show and Hide
+ * toggle the inner row, which starts hidden, and the equalizer animates only while that row is
+ * shown. UpdateContent passes each PlayerUiArg to the
  * equalizer, text and logo updaters, which change a view only when its shown value or the logo
  * layout differs; m_uiCpType tracks the logo layout.
  */
@@ -28,6 +29,17 @@
         };
 
         private UiCpType m_uiCpType = UiCpType.Unknown;
+
+        /// <summary>
+        /// Whether the latest UpdateContent reported a playing track, kept so that Show can resume
+        /// the equalizer.
+        /// </summary>
+        private bool m_isPlaying = false;
+
+        /// <summary>
+        /// Whether the inner row is shown; it starts hidden.
+        /// </summary>
+        private bool m_isRowShown = false;
 
         // ---- UI: start ----
         private Layout m_layout;
@@ -79,6 +91,13 @@
             if (m_layout != null)
             {
                 m_uiLayout.Show();
+                // Only a real change to visible touches the equalizer, so a repeated Show does not
+                // call Play on an animation that is already running.
+                if (m_isRowShown == false)
+                {
+                    m_isRowShown = true;
+                    applyEqualizerState();
+                }
             }
         }
 
@@ -87,6 +106,8 @@
             Log.Info("VOICEMUSIC", "");
             if (m_layout != null)
             {
+                m_isRowShown = false;
+                applyEqualizerState();
                 m_uiLayout.Hide();
             }
         }
@@ -144,7 +165,7 @@
             {
                 m_equalizerImage.BackgroundColor = new Color(0.2f, 0.5f, 0.3f, 0.4f);
             }
-            // The animation is loaded from a JSON resource; it runs only when updateEqualizer
+            // The animation is loaded from a JSON resource; it runs only when applyEqualizerState
             // calls Play.
             m_equalizerImage.JsonFilePath = UIUtils.getResourceFullPath("/Flux/ic_s_equalizer.json");
             m_equalizerImage.LoopCount = -1;
@@ -234,7 +255,15 @@
         {
             // This is an exact, case-sensitive string match: any other state, including an empty
             // or null one, pauses the animation.
-            if (playerUiArg.PlayerState == "PLAYING")
+            m_isPlaying = (playerUiArg.PlayerState == "PLAYING");
+            applyEqualizerState();
+        }
+
+        private void applyEqualizerState()
+        {
+            // A playing track animates the equalizer only while the row is shown; content that
+            // arrives while it is hidden takes effect at the next Show.
+            if (m_isPlaying && m_isRowShown)
             {
                 m_equalizerImage.Play();
                 return;
